The solvent type dialogs, standard and extended, do not fully handle being abandoned. If the user changes the list and then cancels or closes the window, or if storing the list fails after OK, the changed definitions can stay in memory although they were never stored. The rest of the configuration page can then work with solvent types that do not exist in storage. Whenever a dialog ends without a successful save, the list in memory should match the stored definitions again. A successful OK should behave as it does now, and a storage error must still reach the caller.

Both solvent buttons follow the same pattern today. The handler calls Reload on its definitions service, opens the dialog with ConfigBO, and calls Save on the service if the result is DialogResult.OK. For any other result the handler simply ends. The comment in the extended handler says as much: anything other than OK skips Save. Skipping Save protects the storage, but it does nothing about what the service holds in memory.

That matters because of how the changes reach the service. Save takes no arguments, and the handler reads nothing back from the dialog except the DialogResult. So by the time Save is called, the edited definitions must already sit in the service, probably put there by the dialog through the business object it receives. If the dialog edits that list live, which seems likely but still has to be checked in the dialog classes, then Cancel leaves the edits in place and only the storage stays clean.

The second way into the same state does not depend on how the dialog works. When the user confirms with OK, the service certainly holds the new definitions, because that is what Save is about to write. If Save then throws, for instance because the storage cannot be written, the exception leaves the handler while the service keeps a list that was never stored. Nothing in either handler deals with that.

The existing Reload at the top of each handler hides the problem only in part. It makes the next opening of the same dialog start from stored definitions, so somebody who reopens it sees the right list. Between the two openings, though, anything else that asks the service for definitions gets the abandoned ones. The solvent settings in the configuration probably depend on these lists, so a type the user has explicitly rejected could still be accepted there.

The remedy is to treat a successful Save as the only reason to keep what is in memory. I hold a local flag, saved, which starts false and becomes true on the line after Save returns. A finally block around the dialog checks it and calls Reload when it is still false. Cancel, closing the window, an exception from the dialog and an exception from Save all take the same route, without a separate branch for each.

A plain else beside the OK check would be shorter, and it would cover Cancel. It would miss the failed Save, because control never reaches an else once the OK branch has been entered. Catching the exception to reload and then rethrowing would repeat the reload in two places per handler. The finally form states the rule once, and it lets the original error travel on to whoever handles it today, provided the reload itself succeeds.

I also want the reload to happen after the dialog is gone. The using statement therefore sits inside the try, so the dialog is disposed before the finally block runs. If the reload ran while the dialog still existed, any grid bound to the list could react to the list being replaced underneath it. The first Reload stays outside the try on purpose: if it fails, no dialog has opened, no edits exist, and a second attempt at the same read would achieve nothing.

Take a stored standard list with the entries Water and Methanol, and a user who adds Acetone and then cancels. Under the present lines, assuming the dialog edits the list directly, the service ends up holding Water, Methanol and Acetone while the storage holds only the first two. Under the new lines saved is still false when the dialog closes, Reload runs, and the service is back to Water and Methanol. If the user presses OK instead and Save succeeds, saved is true, the reload is skipped, and both sides hold all three entries, just as they do now.

With the same start and a Save that throws, the present lines leave Acetone in memory and let the exception out. The new lines still let the exception out, but the list is read again first. The user does lose the typed entry, yet that is no new loss: the next click on the button reloads before opening anyway, so the unsaved entry would have vanished at that point too.

There is one cost I accept. If the storage is so broken that the reload in the finally block also throws, that second exception replaces the one from Save. Both come from the same service and point at the same trouble, so I do not think it justifies swallowing either of them. After a Cancel, a failing reload now surfaces as an error where there used to be silence, which is right, because memory and storage can no longer be brought into agreement.

I considered one shared routine for the two handlers, since they differ only in the service and the dialog type. The services are declared through two separate interfaces, and I do not know of a common base that offers Reload and Save, so sharing would mean passing delegates around for two short methods. Keeping them parallel matches how they are written now. The descriptions of the control, of the standard service field and of the standard button also need to mention the reload, since they currently say nothing of a reload after the dialog has ended. The host program and the configuration tests create this control through its parameterless constructor, and nothing here affects that.

A test should use a service that records its calls. A cancelled dialog should give two reloads and no save; a confirmed one should give one reload followed by one save and nothing more. A save that throws should give a second reload, with the original exception still reaching the caller. The same three cases belong to the extended list. Because ShowDialog is modal, the tests will probably need stand-in dialogs that return a chosen result, ideally ones that alter the list first, so that its final content can be compared with what is stored.

@@ -5,8 +5,9 @@
  * description services over one shared storage service and registers them with the provider.
  * OnCreateBindings and both button handlers use fields that are only assigned in OnAddServices, so
  * that method must run first. The standard and extended solvent buttons save their lists only when
- * their dialog returns OK, and the read-only state switches the controls on both tab pages on or
- * off.
+ * their dialog returns OK. If the dialog ends in any other way, or saving fails, they reload the
+ * list, so that abandoned changes do not stay in memory. The read-only state switches the controls
+ * on both tab pages on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 		#region Members
 		/// <summary>
 		/// Reloaded before binding and before its dialog opens, and saved only after that dialog
-		/// returns OK.
+		/// returns OK. Reloaded once more when the dialog ends without a successful save, so that
+		/// it never keeps definitions that were not stored.
 		/// </summary>
 		private ISolventTypeDefinitionsService m_solventTypeDefinitionsService;
 		/// <summary>
@@ -178,14 +180,29 @@
 		private void ultraButtonExtendedSolventTypes_Click(object sender, EventArgs e)
 		{
 			// Reloading makes the dialog open with the stored definitions. Any result other than
-			// OK skips Save.
+			// OK skips Save and discards the changes.
 			m_extendedSolventTypeDefinitionsService.Reload();
-			using (ExtendedSolventTypeList dlg = new ExtendedSolventTypeList(ConfigBO))
-			{
-				DialogResult result = dlg.ShowDialog();
-				if (result == DialogResult.OK)
-				{
-					m_extendedSolventTypeDefinitionsService.Save();
+			bool saved = false;
+			try
+			{
+				using (ExtendedSolventTypeList dlg = new ExtendedSolventTypeList(ConfigBO))
+				{
+					DialogResult result = dlg.ShowDialog();
+					if (result == DialogResult.OK)
+					{
+						m_extendedSolventTypeDefinitionsService.Save();
+						saved = true;
+					}
+				}
+			}
+			finally
+			{
+				// Cancel, closing the window and a failing Save all arrive here with saved still
+				// false. The dialog is already disposed, so nothing edits the list any more while
+				// it is read again.
+				if (!saved)
+				{
+					m_extendedSolventTypeDefinitionsService.Reload();
 				}
 			}
 		}
@@ -193,12 +210,25 @@
 		private void ultraButtonSolventTypes_Click(object sender, EventArgs e)
 		{
 			m_solventTypeDefinitionsService.Reload();
-			using (SolventTypeList dlg = new SolventTypeList(ConfigBO))
-			{
-				DialogResult result = dlg.ShowDialog();
-				if (result == DialogResult.OK)
-				{
-					m_solventTypeDefinitionsService.Save();
+			bool saved = false;
+			try
+			{
+				using (SolventTypeList dlg = new SolventTypeList(ConfigBO))
+				{
+					DialogResult result = dlg.ShowDialog();
+					if (result == DialogResult.OK)
+					{
+						m_solventTypeDefinitionsService.Save();
+						saved = true;
+					}
+				}
+			}
+			finally
+			{
+				// Same rule as for the extended list: only a successful Save keeps the changes.
+				if (!saved)
+				{
+					m_solventTypeDefinitionsService.Reload();
 				}
 			}
 		}
@@ -447,7 +477,8 @@
 		private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
 		/// <summary>
 		/// Its visibility is bound in OnCreateBindings, and its Click handler edits the standard
-		/// solvent type list.
+		/// solvent type list, which goes back to the stored definitions unless the changes are
+		/// saved.
 		/// </summary>
 		private Infragistics.Win.Misc.UltraButton ultraButtonSolventTypes;
 		private Infragistics.Win.Misc.UltraButton ultraButtonExtendedSolventTypes;
